Once panels in the layout settings area have been shown, the visibility model offers no single way back to the all-collapsed state it starts in. Callers should be able to collapse every panel in one step, so that none is forgotten and left showing. The center alignments enabled flag must stay untouched.

The model starts with every visibility field at 2, which is Collapsed, and a panel reads that way until its setter runs. After that the only way back is to write each property again. A setter such as the one for SlotMoveAndResizeForRollPaperVisibility affects its own field and nothing else, so a caller that wants a clean area has to know all thirteen names. Missing one leaves a stale panel on screen, and nothing in the model points that out.

I want the model to own that list, because it is the class that declares the panels. The new CollapseAllPanels method assigns through the properties and not the backing fields. The setter hands Set a changed callback along with the field, and the link class exposes these values as WPF Visibility, so writing fields directly would probably leave the bound view out of date. Replacing the whole model with a fresh one would also give collapsed values, but the area model constructs and holds this instance, and swapping it would probably disturb whatever is attached to it.

Take SlotMoveAndResizeForRollPaperVisibility at 0 and MarginPanelVisibility at 1. Today, assigning 2 to the first leaves the second at 1, Hidden, which still reserves its space. With the new method both read 2 after one call. A panel already at 2 is assigned 2 again; whether Set skips its callback for an equal value still has to be checked, but the resulting state is the same either way.

IsCenterAlignmentsEnabled is a bool about enabling, not about showing, so the method leaves it alone: if it is true before the call, it is true after. The code 2 gets a private name, so the method does not repeat a bare number thirteen times; the field initialisers keep their literal, which the comment above them explains. A test should set all thirteen properties to 0 and the flag to true, call the method, then expect 2 everywhere and the flag still true.

@@ -15,6 +15,8 @@
     /// </summary>
     public partial class LayoutSettingsAreaVisibilityPresentationModel
     {
+        private const int CollapsedVisibility = 2;
+
         /// <summary>
         /// Every visibility field starts at 2, which is Collapsed under the encoding described
         /// above, so each panel reads as collapsed until its setter runs.
@@ -133,5 +135,26 @@
             get { return slotMoveAndResizeForRollPaperVisibility_; }
             set { Set(ref slotMoveAndResizeForRollPaperVisibility_, value, slotMoveAndResizeForRollPaperVisibilityChangedCallback_); }
         }
+
+        /// <summary>
+        /// Collapses every panel through its property, so each setter passes its own callback slot
+        /// to Set. IsCenterAlignmentsEnabled is not a visibility and keeps its value.
+        /// </summary>
+        public void CollapseAllPanels()
+        {
+            ApplyingAllImageSlotsVisibility = CollapsedVisibility;
+            ApplyingAllPagesVisibility = CollapsedVisibility;
+            AspectRatioFixedVisibility = CollapsedVisibility;
+            BlackBlankAreaVisibility = CollapsedVisibility;
+            CenterAlignmentsVisibility = CollapsedVisibility;
+            ImagePositionAndMarginVisibility = CollapsedVisibility;
+            MarginPanelVisibility = CollapsedVisibility;
+            MoveImageSlotVisibility = CollapsedVisibility;
+            PositionAndSizePanelVisibility = CollapsedVisibility;
+            RegisterLayoutVisibility = CollapsedVisibility;
+            RegistrationMarksVisibility = CollapsedVisibility;
+            SlotMoveAndResizeForCutPaperVisibility = CollapsedVisibility;
+            SlotMoveAndResizeForRollPaperVisibility = CollapsedVisibility;
+        }
     }
 }
